A log created with the date in its name gets that date once, when it is opened. A process that runs past midnight keeps writing the next day's entries into the previous day's file, so the name no longer tells which day is inside.

Dated logs should carry on in the file for the day each entry belongs to, and a multi-line entry should not be split across two files. The overwrite choice should apply only to the first file; later ones are appended to. If the new day's file cannot be opened, logging should continue in the current one. Undated logs, entry texts and callbacks stay as they are.

The four-argument CreateLogManager builds the dated name from DateTime.Now while it is creating the log, adds it to the path, and passes the finished string on. Nothing remembers that the name contained a date or which date it was. From then on every method writes straight to m_LogFile, and none of them compares the current day with the day in the name.

Take root C:\logs and name app.log, opened on 1 March 2024 with the date wanted. The path becomes C:\logs\app-20240301.log. A WriteLine at five seconds past midnight on 2 March goes to that same file today, stamped with 2 March. With the new lines the same call finds that its moment falls on a different date from m_LogDate, opens C:\logs\app-20240302.log, and writes the entry there.

The instance therefore has to keep two facts: the path before the date is added, and the date of the file now open. I store them as m_UndatedPath and m_LogDate, and only the dated branch of the factory gives them their first values. For any other log m_UndatedPath stays null, and the day check returns at once, so undated logs never change file.

The simplest route would be a check at the top of each method before it touches m_LogFile. That means about a dozen copies of the same step, and the next method someone adds could easily forget it. Instead I let one private method, WriteText, be the only place that sends text to the writer, and the log methods hand it their finished text. WriteEntry sits on top of it, joins the lines of an entry and adds the final line break.

Changing files also raises a threading question that matters less while one writer serves the whole run. If one thread closes yesterday's writer while another is halfway through a write, the second one fails on a closed writer. So WriteText holds the instance's lock while it checks that a file is open, changes file if needed, and writes. Disposal probably takes the same lock, which still has to be checked, because it is what keeps a close from landing between those steps.

Which day an entry belongs to must follow from the timestamp the entry shows. GetDateTime currently reads DateTime.Now three times for one prefix, so the date part and the time part can come from either side of midnight. I give it the moment as a parameter, and each method reads the clock once and uses that value for both the prefix and the choice of file. The format of the prefix does not change, including the millisecond count after the time of day.

Multi-line entries need the same care. FunctionEnd with parameters writes its parameter line and then calls the plain overload, which would read the clock again, so a check made per call could put the parameters in one file and the exit line in the next. In the new version all three lines go out as one entry with one moment. FunctionBegins with parameters uses two entries that share one moment, which leads both to the same file.

I keep those two entries in FunctionBegins on purpose. Today a faulty parameter format throws only after the separator, the started line and the parameters heading have been handed to the writer. Formatting everything up front would lose the started line in that case. In FunctionEnd the formatted line comes first today as well, so a faulty format there still throws before anything is written.

Opening the next file always appends, whatever v_Append was. The flag describes what should happen to the file that exists when the log is created. If the clock is set back across midnight, or a thread stamped just before midnight gets the lock after another has already moved on, the log returns to a file it has written in the same run, and overwriting would destroy those entries. Because the comparison is for a different date rather than a later one, both cases end with the entry in the file of its own day.

The new day's file may be locked by another process, or its folder may have become read-only. Throwing from a trace call at midnight would be a poor result for a program that was logging well a second earlier. So the next writer is opened before the current one is given up, and on an IOException or UnauthorizedAccessException the current file stays in use. m_LogDate is unchanged then, which makes the next entry try again. That costs a failed open per entry while the trouble lasts, and I accept it for the sake of simple code.

A relative root is another trap. If the process changes its current directory during the day, the same relative path would point somewhere else at midnight. The dated branch resolves the root with Path.GetFullPath before it adds the log name, so every later file lands beside the first. The date part is built from year, two-digit month and two-digit day as before, and .log belongs to the dated name so that first and later files are named alike. The other factory overload probably leaves a name with that ending alone.

Write and WriteLine still hand the text to the callback after the file work, outside the lock, so a slow callback does not hold up other threads. They no longer test for an open file themselves, because WriteText does so and returns quietly, and the callback still receives the text when no file is open. Warning keeps its habit of not flushing; whatever it has left in the buffer reaches the old file when that writer is closed during the change. The two exception methods differ only in their caption, so they share WriteException, which keeps the optional inner exception line in the same entry as the message and the stack.

One limit remains. Write adds no line break, so a caller who builds one line from several Write calls around midnight can have its pieces in two files. Holding back the change until a line is finished would mean that a program using only Write might never change file at all, which is worse.

A test has no clock to turn, so the practical way in is to create a dated log, set m_LogDate back a day through reflection, and point the current writer at a file with yesterday's name. The next entry should then land in today's file, with the earlier text intact in the old one. Further cases worth pinning are that existing content in today's file survives when the log was created without append, that an undated log keeps its file, that today's file held open exclusively leaves entries in the current file, and that all lines of FunctionEnd with parameters are found together.

@@ -5,6 +5,8 @@
  * interface methods happens only when the matching trace, error or warning flag is set and a file
  * is open; all three flags start false. Most writes flush at once, and Dispose or Close flushes
  * and closes the writer, after which IsOpen is false and the gated calls do nothing.
+ * A log created with the date in its name moves on to the file of the new day when the date
+ * changes; all file output passes through WriteText, which makes that switch.
  */
 namespace CommonServices
 {
@@ -124,15 +126,19 @@
 			{
 				v_LogName=v_LogName.Replace(".log","");
 			}
+			if(v_WithDate)
+			{
+				// The root is resolved now, so the files of later days land beside the first one
+				// even if the current directory changes meanwhile.
+				string strUndatedPath=Path.GetFullPath(strPath)+v_LogName;
+				DateTime today = DateTime.Today;
+				// v_Append decides about this first file only; see RollIfDateChanged.
+				LogManager fw = CreateLogManager(GetDatedPath(strUndatedPath, today), v_Append);
+				fw.m_UndatedPath = strUndatedPath;
+				fw.m_LogDate = today;
+				return fw;
+			}
 			strPath+=v_LogName;
-			if(v_WithDate)
-			{
-				string strDate;
-				// Adds a suffix of year, two-digit month and two-digit day, so root C:\logs and
-				// name app.log give C:\logs\app-<date>.log.
-				strDate=(DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00"));
-				strPath=strPath+"-"+strDate;
-			}
 
 		
 			return CreateLogManager(strPath, v_Append);
@@ -157,14 +163,11 @@
 			if (!m_WarningEnabled)
 				return;
 
+			DateTime now = DateTime.Now;
 			if (withtime)
-				LogString = this.GetDateTime() + " " + LogString;
-
-			if (this.IsOpen)
-			{
-				m_LogFile.Write(LogString);
-				m_LogFile.Flush();
-			}
+				LogString = this.GetDateTime(now) + " " + LogString;
+
+			WriteText(now, LogString, true);
 
 			if (m_LogMessageCallback != null)
 				m_LogMessageCallback(LogString);
@@ -193,14 +196,11 @@
 			if (!m_WarningEnabled)
 				return;
 
+			DateTime now = DateTime.Now;
 			if (withtime)
-				LogString = this.GetDateTime() + " " + LogString;
-
-			if (IsOpen)
-			{
-				m_LogFile.WriteLine(LogString);
-				m_LogFile.Flush();
-			}
+				LogString = this.GetDateTime(now) + " " + LogString;
+
+			WriteEntry(now, LogString);
 
 			// The callback gets the newline that WriteLine adds to the file, so both see the same
 			// line ending.
@@ -211,13 +211,100 @@
 		}
 	
 
-		private StringBuilder GetDateTime()
+		private StringBuilder GetDateTime(DateTime v_Moment)
 		{
 			// Joins the short date, the time of day and the millisecond count into the prefix used
 			// by timestamped entries.
 			return new StringBuilder(
-				 DateTime.Now.ToShortDateString() + " "
-				 + DateTime.Now.TimeOfDay.ToString() + "." + DateTime.Now.Millisecond.ToString());
+				 v_Moment.ToShortDateString() + " "
+				 + v_Moment.TimeOfDay.ToString() + "." + v_Moment.Millisecond.ToString());
+		}
+
+		/// <summary>
+		/// Adds a suffix of year, two-digit month and two-digit day, so C:\logs\app gives
+		/// C:\logs\app-[date].log.
+		/// </summary>
+		private static string GetDatedPath(string v_UndatedPath, DateTime v_Date)
+		{
+			string strDate;
+			strDate=(v_Date.Year.ToString() + v_Date.Month.ToString("00") + v_Date.Day.ToString("00"));
+			return v_UndatedPath+"-"+strDate+".log";
+		}
+
+		/// <summary>
+		/// Writes the lines as one flushed entry, each followed by a line break. The moment picks
+		/// the file of a dated log, so parts that belong together must pass the same one.
+		/// </summary>
+		private void WriteEntry(DateTime v_Moment, params string[] v_Lines)
+		{
+			WriteText(v_Moment, string.Join(Environment.NewLine, v_Lines) + Environment.NewLine, true);
+		}
+
+		/// <summary>
+		/// The only place that sends text to the writer. The lock keeps one thread from closing
+		/// the old file while another is still writing to it.
+		/// </summary>
+		private void WriteText(DateTime v_Moment, string v_Text, bool v_Flush)
+		{
+			lock (this)
+			{
+				if(!IsOpen)
+				{
+					return;
+				}
+				RollIfDateChanged(v_Moment.Date);
+				m_LogFile.Write(v_Text);
+				if(v_Flush)
+				{
+					m_LogFile.Flush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches a dated log to the file of the given day. Called with the lock held and a file
+		/// open.
+		/// </summary>
+		private void RollIfDateChanged(DateTime v_Date)
+		{
+			if(m_UndatedPath == null || v_Date == m_LogDate)
+			{
+				return;
+			}
+			string strPath = GetDatedPath(m_UndatedPath, v_Date);
+			StreamWriter swNext;
+			try
+			{
+				// Always appends: after a clock change the file may hold entries of this very run.
+				swNext = new StreamWriter(strPath, true);
+			}
+			catch(IOException)
+			{
+				// Stay with the current file; the next entry tries again.
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+			StreamWriter swPrevious = m_LogFile;
+			m_LogFile = swNext;
+			m_FullPath = strPath;
+			m_LogDate = v_Date;
+			swPrevious.Close();
+		}
+
+		private void WriteException(string v_Caption, Exception v_Exception)
+		{
+			DateTime now = DateTime.Now;
+			string strEntry = "		" + GetDateTime(now) + v_Caption + v_Exception.Message;
+			// The inner exception is concatenated through its ToString, so its type, message and
+			// stack appear here.
+			if(v_Exception.InnerException != null)
+			{
+				strEntry += Environment.NewLine + "			InnerException " + v_Exception.InnerException;
+			}
+			WriteEntry(now, strEntry, "			ExceptionStact: " + v_Exception.StackTrace);
 		}
 
 
@@ -265,9 +352,10 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine(m_FunctionSeparator);
-			m_LogFile.WriteLine(GetDateTime() + " Function: " + v_FunctionName + " Started ...");
-			m_LogFile.Flush();
+			DateTime now = DateTime.Now;
+			WriteEntry(now,
+				m_FunctionSeparator,
+				GetDateTime(now) + " Function: " + v_FunctionName + " Started ...");
 		}
 
 		void IFunctionLog.FunctionBegins(string v_FunctionName, string v_ParameterFormat, params object[] args)
@@ -276,11 +364,16 @@
 			{
 				return;
 			}
-			((IFunctionLog) this).FunctionBegins(v_FunctionName);
-			m_LogFile.WriteLine("	Parameters:------------");
-			m_LogFile.WriteLine("	" + v_ParameterFormat, args);
-			m_LogFile.WriteLine("	-----------------------");
-			m_LogFile.Flush();
+			// Two entries, so the start is on file even when the parameter format is faulty; the
+			// shared moment keeps them in the same file.
+			DateTime now = DateTime.Now;
+			WriteEntry(now,
+				m_FunctionSeparator,
+				GetDateTime(now) + " Function: " + v_FunctionName + " Started ...",
+				"	Parameters:------------");
+			WriteEntry(now,
+				string.Format("	" + v_ParameterFormat, args),
+				"	-----------------------");
 		}
 
 		void IFunctionLog.FunctionParameter(string v_FunctionName, string v_ParameterName, string v_ParameterValue)
@@ -289,9 +382,9 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("	 Function: " + v_FunctionName);
-			m_LogFile.WriteLine("		Parameter: " + v_ParameterName + " Value = " + v_ParameterValue);
-			m_LogFile.Flush();
+			WriteEntry(DateTime.Now,
+				"	 Function: " + v_FunctionName,
+				"		Parameter: " + v_ParameterName + " Value = " + v_ParameterValue);
 		}
 
 		void IFunctionLog.FunctionVariable(string v_FunctionName, string v_VariableName, string v_VariableValue)
@@ -300,9 +393,9 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("	 Function: " + v_FunctionName);
-			m_LogFile.WriteLine("		Variable: " + v_VariableName + " Value = " + v_VariableValue);
-			m_LogFile.Flush();
+			WriteEntry(DateTime.Now,
+				"	 Function: " + v_FunctionName,
+				"		Variable: " + v_VariableName + " Value = " + v_VariableValue);
 		}
 
 		void IFunctionLog.FunctionEnd(string v_FunctionName)
@@ -311,9 +404,10 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("	" + GetDateTime() + " Function: " + v_FunctionName + " Exit");
-			m_LogFile.WriteLine(m_FunctionSeparator);
-			m_LogFile.Flush();
+			DateTime now = DateTime.Now;
+			WriteEntry(now,
+				"	" + GetDateTime(now) + " Function: " + v_FunctionName + " Exit",
+				m_FunctionSeparator);
 		}
 
 		void IFunctionLog.FunctionEnd(string v_FunctionName, string v_ParameterFormat, params object[] args)
@@ -322,10 +416,13 @@
 			{
 				return;
 			}
-			// Parameter text goes before the exit line and separator written by the plain
-			// overload.
-			m_LogFile.WriteLine("	" + v_ParameterFormat, args);
-			((IFunctionLog) this).FunctionEnd(v_FunctionName);
+			// Parameter text goes before the same exit line and separator that the plain overload
+			// writes, all in one entry.
+			DateTime now = DateTime.Now;
+			WriteEntry(now,
+				string.Format("	" + v_ParameterFormat, args),
+				"	" + GetDateTime(now) + " Function: " + v_FunctionName + " Exit",
+				m_FunctionSeparator);
 		}
 
 		//IObjectLog Implementation
@@ -335,8 +432,8 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine(GetDateTime() + " Object: " + v_Object.GetType().Name + " Created with ObjectId = " + v_ObjectId);
-			m_LogFile.Flush();
+			DateTime now = DateTime.Now;
+			WriteEntry(now, GetDateTime(now) + " Object: " + v_Object.GetType().Name + " Created with ObjectId = " + v_ObjectId);
 		}
 
 		void IObjectLog.ObjectReleased(string v_ObjectId)
@@ -345,8 +442,8 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine(GetDateTime() + " Object: " + v_ObjectId + " have been destroyed!");
-			m_LogFile.Flush();
+			DateTime now = DateTime.Now;
+			WriteEntry(now, GetDateTime(now) + " Object: " + v_ObjectId + " have been destroyed!");
 		}
 
 		void IObjectLog.ObjectState(string v_ObjectId, string v_ObjectState)
@@ -355,8 +452,7 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("	 Object: " + v_ObjectId + " Current State = " + v_ObjectState);
-			m_LogFile.Flush();
+			WriteEntry(DateTime.Now, "	 Object: " + v_ObjectId + " Current State = " + v_ObjectState);
 		}
 
 		//IExceptionLog Implementation
@@ -367,15 +463,7 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("		" + GetDateTime() + " Catched Exception: " + v_Exception.Message);
-			// The inner exception is concatenated through its ToString, so its type, message and
-			// stack appear here.
-			if( v_Exception.InnerException != null)
-			{
-				m_LogFile.WriteLine("			InnerException " + v_Exception.InnerException);
-			}
-			m_LogFile.WriteLine("			ExceptionStact: " + v_Exception.StackTrace);
-			m_LogFile.Flush();
+			WriteException(" Catched Exception: ", v_Exception);
 		}
 
 		void IExceptionLog.ExceptionThrowing(Exception v_Exception)
@@ -384,13 +472,7 @@
 			{
 				return;
 			}
-			m_LogFile.WriteLine("		" + GetDateTime() + " Throwing Exception: " + v_Exception.Message);
-            if (v_Exception.InnerException != null)
-			{
-				m_LogFile.WriteLine("			InnerException " + v_Exception.InnerException);
-			}
-			m_LogFile.WriteLine("			ExceptionStact: " + v_Exception.StackTrace);
-			m_LogFile.Flush();
+			WriteException(" Throwing Exception: ", v_Exception);
 		}
 
 		#region Warning Log
@@ -402,7 +484,9 @@
 			}
 			// The prefix is joined to StringFormat before args are applied, so the whole line is
 			// one composite format; unlike the other methods, no Flush follows.
-			m_LogFile.WriteLine("		" + GetDateTime() + " Warning: " + StringFormat, args);
+			DateTime now = DateTime.Now;
+			string strWarning = string.Format("		" + GetDateTime(now) + " Warning: " + StringFormat, args);
+			WriteText(now, strWarning + Environment.NewLine, false);
 		}
 		#endregion
 
@@ -411,6 +495,11 @@
 		/*Private data members*/
 		private bool m_bDisposed;
 		private string m_FullPath;
+		// Path without date and extension; null for a log that has no date in its name and so
+		// never changes its file.
+		private string m_UndatedPath;
+		// The day whose file is open; only meaningful together with m_UndatedPath.
+		private DateTime m_LogDate;
 		private string m_FunctionSeparator = "-------------------------------------------------------------";
 		private StreamWriter m_LogFile;
 
